The channel factory reuse test never varies the service URL and never asks for a factory without a timeout. Cover both, so that a factory wrongly shared between addresses, or needlessly rebuilt for the same address or for a missing timeout, makes the test fail.

The Factory helper always passes the fixed Url to GetChannelFactory, so no assertion that goes through it can tell whether the address plays any part in reuse. The assertions beside it vary the behaviour instance, the minutes and the transfer mode, and the one with a separate binding passes Url as well. The helper also accepts a null minutes value and documents it as passing no timeout, yet the neighbouring assertions only use 1 or 2. If the address were dropped from the lookup, a client could be handed a factory for the wrong service, and these checks would still hold.

I want the address to be an argument without disturbing the existing calls. An optional parameter fits badly next to the trailing params array, because a behaviour passed by position would then land on the URL. A second helper, FactoryAt, takes the URL first, and Factory forwards to it with Url. Existing calls keep their form and their arguments, and the null-to-no-timeout conversion stays in one place.

For the address I need both directions. With Buffered, 1 minute and the same behaviour, a new Uri built from Url.AbsoluteUri is a different object with an equal value, and it should return first. A Uri with Other/ appended to the path should not. Today neither input can be expressed through the helper, which sends Url every time. The equal-value case matters because callers probably build their Uri afresh, and matching by reference would then defeat the reuse.

For the timeout, two calls with null and the same behaviour should return one factory, and that factory should differ from first. I do not compare null with an explicit 20 minutes: whether those two share a factory is a choice I would have to check in ClientFactory, and the test should not fix it by accident. I expect the new assertions to hold against the current implementation, but that still has to be confirmed by running them. Everything only builds factories, so nothing needs to listen at either address.

@@ -29,7 +29,13 @@
         /// A null minutes value passes no timeout at all.
         /// </summary>
         private static ChannelFactory<IIDSService> Factory(TransferMode mode, int? minutes, params IEndpointBehavior[] behaviors)
-            => ClientFactory.GetChannelFactory<IIDSService>(Binding, Url, behaviors, mode,
+            => FactoryAt(Url, mode, minutes, behaviors);
+
+        /// <summary>
+        /// Does the same as Factory for a URL of the caller's choice.
+        /// </summary>
+        private static ChannelFactory<IIDSService> FactoryAt(Uri url, TransferMode mode, int? minutes, params IEndpointBehavior[] behaviors)
+            => ClientFactory.GetChannelFactory<IIDSService>(Binding, url, behaviors, mode,
                 minutes == null ? null : TimeSpan.FromMinutes(minutes.Value));
 
         [Fact]
@@ -46,6 +52,15 @@
             Assert.NotSame(first, Factory(TransferMode.Buffered, 2, behavior));
             Assert.NotSame(first, Factory(TransferMode.Streamed, 1, behavior));
             Assert.NotSame(first, Factory(TransferMode.Buffered, 1));
+            // URLs are matched by value: a separate but equal Uri shares the factory, while another
+            // path on the same host gives a new one.
+            Assert.Same(first, FactoryAt(new Uri(Url.AbsoluteUri), TransferMode.Buffered, 1, behavior));
+            Assert.NotSame(first, FactoryAt(new Uri(Url, "Other/"), TransferMode.Buffered, 1, behavior));
+            // Calls without a timeout share one factory too, and it is not the one-minute factory.
+            var withoutTimeout = Factory(TransferMode.Buffered, null, behavior);
+            Assert.Same(withoutTimeout, Factory(TransferMode.Buffered, null, behavior));
+            Assert.NotSame(first, withoutTimeout);
+
             var other = new BasicHttpBinding { MaxReceivedMessageSize = 1 };
             // A factory built for another binding object uses exactly that object on its endpoint.
             Assert.Same(other, ClientFactory.GetChannelFactory<IIDSService>(other, Url, new[] { behavior }, TransferMode.Buffered, TimeSpan.FromMinutes(1)).Endpoint.Binding);
